In Removing mode nothing on screen shows which part a click will delete. The only highlighted part is whichever was last selected, so a user can easily take that one for the target. While removing, the part under the pointer should be highlighted, and only that one. When there is no such part, the highlight should return to the selected part, if any. Parts that disappear should not linger as the selection either: removing the selected part through a click, or replacing the contents of the grid it was selected in, should clear the selection.

The presenter tracks one thing for highlighting, the selectedController field. A click in Selecting mode stores the controller there and calls Select on it, and HandleSelectedPartChanged calls Unselect on it when another part becomes the selection. Nothing else in these handlers touches the highlight, so it only ever means "this part is selected".

That falls short in Removing mode. HandleOnMove passes the position and normal to the builder and sets IsHoveringOnPart, but it does nothing with the part under the pointer. The Removing branch of HandleOnClick then takes whatever controller sits on e.gridObject and removes its LogicPart. The user learns which part was the target only once it is gone, and a part selected earlier keeps its highlight the whole time, which suggests the wrong target.

Take part A selected, the mode switched to Removing, and the pointer moved over part B. Under the present lines the move sets IsHoveringOnPart to true, A stays highlighted, B looks ordinary, and the click removes B. With the new lines the move makes B the removal target, so A gets Unselect and B gets Select. The click lets go of B, gives the highlight back to A, and then removes B.

The simplest approach would be to call Select and Unselect straight from the move and exit handlers. I do not want that, because two owners would then switch the same highlight. If the pointer left a part that was also selected, the hover code would turn off a highlight the selection still needs, and each handler would need exceptions for the other. Two parts could also be lit together, which is exactly the ambiguity I want to remove.

Instead I derive the highlight from state. The presenter holds the selected controller, the removal target and the controller currently highlighted. A single method, RefreshHighlight, decides what should be lit: the removal target if there is one, otherwise the selected controller. It acts only if that differs from what is lit now. All other code changes the state and calls that method, so Select and Unselect are called from one place and at most one controller in this view is lit by the presenter.

The target depends on both the mode and the pointer, so I work it out from the pointer event in UpdateRemovalTarget. Outside Removing mode, or where the object has no GridObjectController, the target becomes null. Moves use it, and so do clicks on an already selected grid, before the branch on the state. A click may arrive without a move before it, as with touch input, and the removal must still find its part. The same call also drops a target left over from Removing mode if the user switched to another mode without moving the pointer.

One limit remains there. If the mode changes while the pointer rests on a part, the highlight follows only on the next move, click or exit. The game state manager may well offer a change notification, but I would have to check that, and these handlers only read CurrentState. A mode switched through an on-screen button probably takes the pointer off the grid anyway, so I accept this.

The target must also go when the pointer leaves the grid and when the grid is unselected. The exit handler already runs even for an unselected grid, as its comment says, so clearing there is straightforward. In HandleSelected I clear it in the branch that detaches the ghost. Since moves are ignored on an unselected grid, nothing would otherwise update the target until the pointer left. The selection itself stays untouched in both cases.

Removing the selected part needs its own care. Suppose A is both selected and under the pointer in Removing mode. The present branch only calls gridModel.Remove and leaves SelectedPart alone, so the selection can go on naming a part that is no longer in the grid. With the new fallback this would be worse, because the highlight would return to the controller of a part that is being removed. So when the target is the selected controller, the selection is cleared first, then the target is dropped, which calls Unselect on A, and only then is the part removed. Letting go before the removal means Unselect never runs on an object that may already be on its way out. If Remove ever declines a part, the user loses the selection but the next move highlights the part again, which I consider harmless.

Replacing the grid raises the same question for every part at once. HandleLogicGridSet clears the view and builds new controllers, so any controller the presenter remembers belongs to the old objects. I drop the target and, if this presenter holds the selected controller, clear the selection before the view is cleared. The check on selectedController matters: a selection made through another grid's presenter must survive this grid being reloaded. A click on empty space in Selecting mode still clears SelectedPart unconditionally, as it does today.

HandleSelectedPartChanged needs more than a new call. Today it sets selectedController to null even when the part passed in is the one already tracked, and in that case it does not call Unselect. A click on the selected part recovers, because the click stores the controller again right afterwards. If the same part were announced from elsewhere, though, the highlight would stay on with nobody tracking it. Since the highlight now follows from that field, the handler returns early when the part is unchanged, and otherwise clears the field and refreshes.

The order in the Selecting branch stays as it is: SelectedPart is set first and the controller stored afterwards. If setting it raises the event, the handler releases the old controller, and the following refresh lights the new one. Clicking the part that is already selected causes no extra Select, because the wanted controller is already the lit one. The early return for an object without a controller stays too.

Null comparisons deserve a thought, since parts can vanish by routes this class does not handle. Controllers come from TryGetComponent, so they are probably Unity components, whose comparison treats a destroyed object as null. A destroyed target therefore falls back to the selection, and RefreshHighlight never calls Unselect on a destroyed controller. I avoid the ?? operator there because it bypasses that comparison. GridManager constructs the presenter with five arguments, and neither the constructor nor anything else public has to change.

Tests should pin down the sequence of highlights rather than the fields. With A selected in Removing mode, moving onto B should light only B, and leaving the grid should light only A. Removing B should leave A selected, and removing A should leave SelectedPart null. A click in Removing mode without a prior move should still remove the part under it. Replacing the grid should clear a selection made in it but not one made in another grid, and moving over parts in Placing or Selecting mode should change no highlight.

@@ -1,8 +1,9 @@
 /*
  * Mediates between one grid view, its GridModel and the shared managers. Pointer events from the
  * view are turned into model actions according to the game state. Model events rebuild or extend
- * the view's objects. It also remembers which part controller is highlighted, so that it can be
- * unselected when the selection moves elsewhere.
+ * the view's objects. It also decides which part controller is highlighted: in Removing mode the
+ * part that a click would remove, otherwise the selected part. At most one controller of the view
+ * is highlighted at a time.
  */
 using AltaVex.Logic;
 using AltaVex.Voxels;
@@ -17,7 +18,12 @@
         private SelectionManager selectionManager;
         private BuilderManager builderManager;
         private GameStates.GameStateManager gameStateManager;
+        // Controller of the selected part, if that part was selected through this grid.
         private GridObjectController selectedController;
+        // Controller under the pointer in Removing mode, null in every other mode.
+        private GridObjectController removalTarget;
+        // Controller that is currently shown as highlighted; only RefreshHighlight changes it.
+        private GridObjectController highlightedController;
 
         public GridPresenter(GridView grid, GridModel gridModel, SelectionManager selectionManager, BuilderManager builderManager, GameStates.GameStateManager gameStateManager)
         {
@@ -54,11 +60,21 @@
             else
             {
                 Ghost.Instance.Grid = null;
+                // Moves are ignored from now on, so the target would not be updated any more.
+                SetRemovalTarget(null);
             }
         }
 
         private void HandleLogicGridSet(object sender, LogicGrid grid)
         {
+            // The remembered controllers belong to the old objects, so they are let go while those
+            // objects still exist. A selection made in another grid is left alone.
+            SetRemovalTarget(null);
+            if (selectedController != null)
+            {
+                ClearSelection();
+            }
+
             // Clears the view first, then rebuilds one controller for each part already in the new
             // grid, so that old objects do not stay next to the new ones.
             this.grid.Clear();
@@ -91,6 +107,7 @@
             }
             builderManager.SetPointerValues(e.position, e.normal);
             builderManager.IsHoveringOnPart = e.gridObject == null ? false : true;
+            UpdateRemovalTarget(e);
         }
 
         private void HandleOnExit(object sender, GridView.GridPointerEventData e)
@@ -99,6 +116,7 @@
             // pointer position.
             builderManager.IsHoveringOnPart = false;
             builderManager.PositionOutsideGrid();
+            SetRemovalTarget(null);
         }
 
         private void HandleOnClick(object sender, GridView.GridPointerEventData e)
@@ -111,6 +129,11 @@
                 selectionManager.SelectedGrid = gridModel;
                 return;
             }
+
+            // A click can come without a move before it, and the mode can have changed since the
+            // last move, so the target is determined again here.
+            UpdateRemovalTarget(e);
+
             if (gameStateManager.CurrentState == GameStates.GameState.Placing)
             {
 
@@ -127,25 +150,21 @@
                         return;
                     }
                     // The controller is stored after SelectedPart is set. If that set raises
-                    // SelectedPartChanged, the handler below unselects the old controller and
-                    // clears the field.
+                    // SelectedPartChanged for a different part, the handler below lets go of the
+                    // old controller and clears the field.
                     selectionManager.SelectedPart = controller.LogicPart;
                     selectedController = controller;
-                    selectedController.Select();
+                    RefreshHighlight();
                 }
                 else
                 {
                     // Clicking empty space in Selecting mode clears the selection.
-                    selectionManager.SelectedPart = null;
-                    selectedController = null;
+                    ClearSelection();
                 }
             }
             else if (gameStateManager.CurrentState == GameStates.GameState.Removing)
             {
-                if (e.gridObject != null && e.gridObject.TryGetComponent<GridObjectController>(out var controller))
-                {
-                    gridModel.Remove(controller.LogicPart);
-                }
+                RemoveTargetedPart();
             }
             else if(gameStateManager.CurrentState == GameStates.GameState.Playing)
             {
@@ -169,15 +188,83 @@
 
         private void HandleSelectedPartChanged(object sender, LogicPart e)
         {
-            // if different part got selected, unselect the previously selected part
-            if (selectedController != null && selectedController.LogicPart != e)
-            {
-                // The new selection's controller is left alone; clearing the field means it is
-                // only reassigned when a click stores it again.
-                selectedController.Unselect();
-            }
-
+            // if the same part is still selected, its controller stays tracked
+            if (selectedController == null || selectedController.LogicPart == e)
+            {
+                return;
+            }
+
+            // A different part got selected. The field is only reassigned when a click stores a
+            // controller again.
             selectedController = null;
+            RefreshHighlight();
+        }
+
+        private void ClearSelection()
+        {
+            selectionManager.SelectedPart = null;
+            selectedController = null;
+            RefreshHighlight();
+        }
+
+        private void UpdateRemovalTarget(GridView.GridPointerEventData e)
+        {
+            if (gameStateManager.CurrentState == GameStates.GameState.Removing
+                && e.gridObject != null
+                && e.gridObject.TryGetComponent<GridObjectController>(out var controller))
+            {
+                SetRemovalTarget(controller);
+            }
+            else
+            {
+                SetRemovalTarget(null);
+            }
+        }
+
+        private void SetRemovalTarget(GridObjectController controller)
+        {
+            removalTarget = controller;
+            RefreshHighlight();
+        }
+
+        private void RemoveTargetedPart()
+        {
+            if (removalTarget == null)
+            {
+                return;
+            }
+
+            // The controller is let go before the part is removed, because its object may not
+            // outlive the removal. A removed part must not stay selected either.
+            var part = removalTarget.LogicPart;
+            if (removalTarget == selectedController)
+            {
+                ClearSelection();
+            }
+            SetRemovalTarget(null);
+            gridModel.Remove(part);
+        }
+
+        private void RefreshHighlight()
+        {
+            // The removal target takes precedence, so that the selected part is not mistaken for
+            // the one that a click would remove. No ?? here: it would not see destroyed objects
+            // as null.
+            var wanted = removalTarget != null ? removalTarget : selectedController;
+            if (wanted == highlightedController)
+            {
+                return;
+            }
+
+            if (highlightedController != null)
+            {
+                highlightedController.Unselect();
+            }
+            highlightedController = wanted;
+            if (highlightedController != null)
+            {
+                highlightedController.Select();
+            }
         }
 
     }
